The mapping from the select DTO to the business object runs fifteen assignments together, so only a comment separates the seven core fields that every mapping shares from the eight values unique to the select side. Comments in the other mappings then spell that group out again, and the summary on CreateDataTransferObject wrongly says it creates a business object. Please make the split between core and select-only values explicit in the code, describe it once, and correct the summaries. Every mapping must keep returning exactly the values it returns today.

CreateBusinessObject takes an IInterviewTimeSlotSelectDto and fills an InterviewTimeSlot in a single initializer. The first seven assignments, JobId through NumberOfCandidates, are what the comments call the core fields. The eight that follow, LocationAddress through AdditionalInterviewerCount, are set only on this path. The code itself gives no sign of where one group stops and the next begins; a reader has to match the comment against the initializer to find out.

That missing boundary is why the same explanation keeps coming back. The comment in CreateBusinessObject lists the address, post code, contact title and name parts and both counts. The one in CreateBusinessObjectFromDto lists most of them again as values left at their defaults, and the one in CreateDataTransferObject lists them a third time as values that get lost. Already the wording differs, since only the first mentions the contact title. Anyone adding a ninth select-only value has three pieces of prose to keep in step with one assignment.

The summaries have a related fault. CreateBusinessObjectFromDto and CreateDataTransferObject carry the identical sentence about creating an instance of IBusinessObject. For the second method that is false: it returns an IInterviewTimeSlotDto. As these methods differ mainly in direction and in which group of values they carry, the summary is exactly where that ought to be right.

My approach is to give the select-only group a name. CreateBusinessObject builds the InterviewTimeSlot from the seven core fields, then hands it to a private static method, CopySelectValues, which assigns the other eight. The comments in the other two mappings can then refer to that method instead of repeating its contents, and the list exists once, as code. I make it private because nothing outside the adaptor needs it, and static because it works only on its two arguments.

The more ambitious step would be to collapse the core assignments themselves, and I decide against it here. The three methods read from three different interfaces, and nothing in these lines says that the select DTO interface extends the plain one. A shared helper would need either that relationship or a long parameter list, and with a parameter list each caller would still name all seven values, so nothing is saved. Routing the select DTO through a temporary InterviewTimeSlotDto has the same flaw: the seven reads stay and an extra object appears. A common base interface may be worth having, but it is probably a change to the contracts rather than to this adaptor.

Values and order both hold. Take a select item with NumberOfCandidates 4, LocationPostCode "AB1 2CD", AllocatedCount 3 and AdditionalInterviewerCount 1. At present the business object comes back with those four values, and with the split it comes back with the same four, the first set in the initializer and the other three in CopySelectValues. Converting that object with CreateDataTransferObject keeps the 4 and drops the rest, both now and afterwards. A plain DTO with NumberOfCandidates 4 still gives a business object whose AllocatedCount is never assigned.

The edge cases are few. The core fields are still read and written before the select-only ones, in the same sequence, so a getter or setter that throws does so at the same point. A null item still fails on the first read, item.JobId, before the helper is reached. The one new requirement is that the eight properties can be assigned after construction and not just inside an initializer; ordinary setters allow that, and it is probably what the class has, though the build will confirm it. InterviewTimeSlotManager creates the adaptor with its parameterless constructor, and that is unaffected, as are the signatures of the three overrides.

A test should pin down the boundary more than the helper. One case gives a select item a distinct value in each of the fifteen properties and checks all of them on the result, which would catch a value dropped or crossed over, such as first and last name. A second maps a plain DTO and checks that the seven core fields arrive while the eight others stay at their defaults. A third converts a fully populated business object to the plain DTO and checks the seven fields there.

@@ -24,10 +24,9 @@
         /// </summary>
         public override IInterviewTimeSlot CreateBusinessObject(IInterviewTimeSlotSelectDto item)
         {
-            // Besides the seven core fields, this copies the location address, post code, contact
-            // title and name parts, allocated count and additional interviewer count, which the
-            // select DTO supplies here.
-            return new InterviewTimeSlot
+            // Only the seven core fields are set here, as in the other two mappings.
+            // CopySelectValues adds everything else that the select DTO supplies.
+            var timeSlot = new InterviewTimeSlot
                 {
                     JobId = item.JobId,
                     LocationName = item.LocationName,
@@ -35,25 +34,35 @@
                     InterviewCompanyContactId = item.InterviewCompanyContactId,
                     DateTimeFrom = item.DateTimeFrom,
                     DateTimeTo = item.DateTimeTo,
-                    NumberOfCandidates = item.NumberOfCandidates,
-                    LocationAddress = item.LocationAddress,
-                    LocationPostCode = item.LocationPostCode,
-                    InterviewCompanyContactTitle = item.InterviewCompanyContactTitle,
-                    InterviewCompanyContactFirstName = item.InterviewCompanyContactFirstName,
-                    InterviewCompanyContactMiddleName = item.InterviewCompanyContactMiddleName,
-                    InterviewCompanyContactLastName = item.InterviewCompanyContactLastName,
-                    AllocatedCount = item.AllocatedCount,
-                    AdditionalInterviewerCount = item.AdditionalInterviewerCount
+                    NumberOfCandidates = item.NumberOfCandidates
                 };
+
+            CopySelectValues(item, timeSlot);
+
+            return timeSlot;
         }
 
         /// <summary>
-        /// Implement method to create an instance of IBusinessObject populated with item values supplied.
+        /// Copy the values that only the select DTO mapping carries onto the business object.
+        /// </summary>
+        private static void CopySelectValues(IInterviewTimeSlotSelectDto item, InterviewTimeSlot timeSlot)
+        {
+            timeSlot.LocationAddress = item.LocationAddress;
+            timeSlot.LocationPostCode = item.LocationPostCode;
+            timeSlot.InterviewCompanyContactTitle = item.InterviewCompanyContactTitle;
+            timeSlot.InterviewCompanyContactFirstName = item.InterviewCompanyContactFirstName;
+            timeSlot.InterviewCompanyContactMiddleName = item.InterviewCompanyContactMiddleName;
+            timeSlot.InterviewCompanyContactLastName = item.InterviewCompanyContactLastName;
+            timeSlot.AllocatedCount = item.AllocatedCount;
+            timeSlot.AdditionalInterviewerCount = item.AdditionalInterviewerCount;
+        }
+
+        /// <summary>
+        /// Create a new instance of business object populated with the core fields of the plain dto item.
         /// </summary>
         public override IInterviewTimeSlot CreateBusinessObjectFromDto(IInterviewTimeSlotDto item)
         {
-            // Only the seven core fields are set, so the address, post code, contact name parts
-            // and both counts keep their default values.
+            // The values covered by CopySelectValues keep their defaults on this path.
             return new InterviewTimeSlot
                 {
                     JobId = item.JobId,
@@ -68,12 +77,12 @@
 
 
         /// <summary>
-        /// Implement method to create an instance of IBusinessObject populated with item values supplied.
+        /// Create a new instance of plain dto populated with the core fields of the business object.
         /// </summary>
         public override IInterviewTimeSlotDto CreateDataTransferObject(IInterviewTimeSlot item)
         {
-            // The same seven core fields are copied, so a business object built from a select DTO
-            // loses its address, contact name parts and counts when converted here.
+            // A business object built from a select DTO loses the values covered by
+            // CopySelectValues when converted here.
             return new InterviewTimeSlotDto
                 {
                     JobId = item.JobId,
